Adding or removing a slave panel rebuilds the fan-controller tree, and the user loses their place. After adding, nothing in the tree is selected. The editor still on screen belongs to a node that no longer exists, so label changes made in it never reach the visible tree. After removing, the tree comes back with nothing selected and an empty editor.

The form should instead leave the user on a sensible node after each rebuild. That means the new panel after an add, and the neighbouring panel (or the device) after a remove. The editor shown must always belong to the tree on screen.

FillTree starts with treeComps.Nodes.Clear() and builds a new root, new panel nodes and new channel nodes from the database. Its own comment says this drops any selection and any Panel copies held in the old nodes. Neither button handler does anything about that afterwards.

For btnAddSlave_Click the result is worse than a lost selection. The handler does not clear pnlConfig before calling this.FillTree(). Whatever editor was open stays on screen: a FanControllerPanel for the master, say, or a FanControllerChannel. Its component field still points at a TreeNode from the old tree.

The editors write the node label through that reference. FanControllerPanel sets component.Text from the type and address, and FanControllerChannel sets component.Text from the channel number. So after an add, any change the user makes in the visible editor relabels a detached node. The tree on screen keeps showing the old text until some other node is clicked and the user comes back.

btnRemoveSlave_Click does clear pnlConfig before FillTree, so it cannot leave a stale editor. It still leaves the user with no selection and an empty right-hand side, straight after an action on a specific panel.

The cure for both is the same: after the rebuild, select a node of the new tree. Setting treeComps.SelectedNode raises AfterSelect, and treeComps_AfterSelect already does the right thing. It copies the old editor's values into the Panel found through op.component.Tag. That Panel belongs to the discarded node, so the write is harmless. It then clears pnlConfig and builds a fresh editor whose component is the newly selected live node. I don't need a second path for creating editors; I only need to pick the right node and make sure AfterSelect actually runs.

That last point needs care. After Nodes.Clear() and a fresh Nodes.Add, the native tree view may already consider some node selected, most likely the root. If the node I want is already SelectedNode, assigning it again raises no AfterSelect, and the stale editor would survive. So I'm adding a small routine, SelectAfterReload. If the target already is SelectedNode, it calls treeComps_AfterSelect directly with a TreeViewEventArgs using TreeViewAction.Unknown. Otherwise it assigns SelectedNode. A null target falls back to the root, and EnsureVisible keeps the chosen node on screen.

Which node to pick differs per button. For an add it is obvious: the user just created a panel, so select it. The handler already holds controllerID, read by Database.GetLastUsedID right after the panel insert and still in scope after the commit. A FindPanelNode(controllerID) helper scans treeComps.Nodes[0].Nodes for a Tag that is a Panel with that ControllerID. It mirrors the matching loop FillTree uses to attach channel rows, but with an `as` check that tolerates other tags. If the panel is somehow not found, the helper returns null and the fallback selects the root. That still leaves no stale editor behind.

For a remove, the selected panel is gone. The choice is between the root, a fixed panel such as the master, and a neighbour. The root is the least useful, since it has no editor. The master is arbitrary. A neighbour matches what list controls usually do, so I take the panel that now occupies the removed panel's position.

I capture treeComps.SelectedNode.Index before the transaction starts, after the checks that the node is a non-master Panel. After FillTree I take rootNode.Nodes[Math.Min(removedIndex, rootNode.Nodes.Count - 1)], or null when no panels remain. Because the master can never be deleted here, in practice at least the master usually remains. I still handle an empty panel list so the code does not depend on that.

Two worked examples. Suppose three panels sit at indexes 0, 1 and 2, and the user removes the one at index 1. Today the rebuilt tree has two panels and nothing selected. With the new lines, Math.Min(1, 1) is 1, so the panel that followed the removed one is selected and its editor loads. If instead the tree has two panels and the user removes the one at index 1, Math.Min(1, 0) is 0 and the first panel is selected.

For an add with only the master present, the insert uses panel type 0 when the root has no children and 1 otherwise. So a type 1 panel with address 0 is created and its six channels follow. Today the master's editor (or whatever was open) stays visible but detached. With the new lines the new slave's node is selected and a FanControllerPanel bound to it replaces the old editor.

One caveat on the remove case. FillTree orders panels by address, and new panels are inserted with address 0, so several panels can tie. The order among tied rows is probably not guaranteed by the database. "The panel that took its place" is then only as stable as that order. It is still a real panel of the live tree, which is what matters for correctness.

Both selection calls sit inside the existing try blocks, after dbTran.Commit() and the FillTree call, just like FillTree itself. I'm not changing the error handling there. The catch still only rolls back, as before.

In btnRemoveSlave_Click, the pnlConfig.Controls.Clear() before FillTree stays. Its comment about the editor still showing the removed panel remains accurate, and clearing first means AfterSelect has nothing to copy back from the deleted panel's editor. I'm also updating the FillTree comment to say an open editor stays bound to its old node until something is selected. The file header gains a note that both buttons reselect a node after the rebuild. The constructor needs nothing new: it calls FillTree when pnlConfig is still empty, so there is no stale editor to replace.

Nothing a caller sees changes in signature. The TfrmLpDetails usage, new FanController(la.ZoneDeviceID) inside a using block, is unaffected. FillTree keeps its private signature, and the new helpers are private. The Panel tags, int channel tags and default label formatting in FillTree are untouched, so the label strings and the database writes stay the same.

A test should pin down several things. After an add, SelectedNode's Tag is a Panel whose ControllerID equals the new row's ID. pnlConfig then holds exactly one FanControllerPanel whose component is that node and whose component.TreeView is treeComps. After removing a middle panel, the selected node sits at the same index. After removing the last panel in the list, the previous one is selected. It is also worth checking the case where the target node was already SelectedNode right after the rebuild: the editor must still be replaced, which exercises the direct call to treeComps_AfterSelect.

@@ -2,8 +2,10 @@
  * Shows and edits the fan-controller panels and channels of one zoned device. FillTree rebuilds a
  * three-level tree from the database. The root node is the device, its children are panels tagged
  * with a Panel copy of their row, and the grandchildren are channels tagged with their int row ID.
- * The add and remove buttons change the panel tables inside a transaction and then call FillTree
- * again. Selecting a node swaps the editor shown in pnlConfig according to the type of the node's
+ * The add and remove buttons change the panel tables inside a transaction, call FillTree again and
+ * then select a node of the rebuilt tree (the added panel, or the panel that takes a removed one's
+ * place), so the editor is never left bound to a discarded node.
+ * Selecting a node swaps the editor shown in pnlConfig according to the type of the node's
  * Tag.
  */
 using System;
@@ -216,8 +218,10 @@
                 dbTran.Commit();
 
                 // Rebuilding from the database picks up the new panel's ID and its six channel
-                // nodes.
+                // nodes. The new panel is then selected, which replaces the editor that was bound
+                // to a node of the old tree with one for the new panel.
                 this.FillTree();
+                SelectAfterReload(FindPanelNode(controllerID));
             }
             catch
             {
@@ -245,6 +249,10 @@
                 return;
 			}
 
+            // The position of the removed panel among its siblings decides which panel is
+            // selected once the tree has been rebuilt.
+            int removedIndex = treeComps.SelectedNode.Index;
+
             IDbTransaction dbTran = TSite.DB.BeginTransaction();
             try
             {
@@ -273,6 +281,14 @@
                 // before the tree is rebuilt.
                 pnlConfig.Controls.Clear();
                 FillTree();
+
+                // The panel that followed the removed one takes its place; when the removed panel
+                // was the last, the one before it is chosen, and the root when no panels remain.
+                TreeNode rootNode = treeComps.Nodes[0];
+                TreeNode nextNode = null;
+                if (rootNode.Nodes.Count > 0)
+                    nextNode = rootNode.Nodes[Math.Min(removedIndex, rootNode.Nodes.Count - 1)];
+                SelectAfterReload(nextNode);
             }
             catch
             {
@@ -283,7 +299,9 @@
         private void FillTree()
         {
             // The tree is rebuilt from scratch, which drops any selection and any Panel copies
-            // held in the old nodes.
+            // held in the old nodes. An editor still shown in pnlConfig stays bound to its old
+            // node until another node is selected, so callers that may have an editor open follow
+            // this with SelectAfterReload.
             treeComps.Nodes.Clear();
 
             TreeNode rootNode = new TreeNode();
@@ -362,6 +380,46 @@
 
             // The tree is expanded fully, so every panel and channel is visible after each reload.
             treeComps.ExpandAll();
+        }
+
+        /// <summary>
+        /// Finds the panel node whose Panel copy has the given ControllerID, or null when the
+        /// tree holds no such panel.
+        /// </summary>
+        private TreeNode FindPanelNode(int controllerID)
+        {
+            if (treeComps.Nodes.Count == 0)
+                return null;
+
+            foreach (TreeNode node in treeComps.Nodes[0].Nodes)
+            {
+                Panel p = node.Tag as Panel;
+                if (p != null && p.ControllerID == controllerID)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a node of the freshly built tree, or the root when node is null, so that
+        /// treeComps_AfterSelect replaces the editor in pnlConfig with one bound to a live node.
+        /// </summary>
+        private void SelectAfterReload(TreeNode node)
+        {
+            if (node == null)
+                node = treeComps.Nodes.Count > 0 ? treeComps.Nodes[0] : null;
+            if (node == null)
+                return;
+
+            // Assigning the node that is already selected raises no AfterSelect, so in that case
+            // the handler is run directly to swap the editor.
+            if (treeComps.SelectedNode == node)
+                treeComps_AfterSelect(treeComps, new TreeViewEventArgs(node, TreeViewAction.Unknown));
+            else
+                treeComps.SelectedNode = node;
+
+            node.EnsureVisible();
         }
 
 		private void treeComps_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
